The data storage comparison can pass while an entry is missing from its lines. Strays are taken only from the `actual` side. An address the `expected` side holds but the index list does not name gets no line, so `Agree` never sees it. An address that both sides hold outside the list gets a line with the expected octets left blank. An index list that names an address twice gives two identical lines. Each address known to either side should appear exactly once, with both sides' octets. The agreement check should then fail on any unlisted entry.

Today `Compare` works in two passes. It walks `listed` in order and makes one line per entry, whatever it finds. Each line is labelled NotRead, Missing, Same or Different, depending on which dictionary has octets for that address and whether they match. Then it builds `listedNames` from `listed` and appends a stray line for every key of `actual` that is not in that set. Those strays are sorted by index then subindex, and each is built with `null` as its expected octets and the label Unlisted. `Agree` then asks whether every line is Same.

The gap is the one-sidedness of the stray pass. Only `actual` is searched for unlisted keys. A key that lives only in `expected` and is not in `listed` never becomes a line at all. Because `Agree` only judges lines, it cannot fail on something it never sees. The callers use the two parameters both ways round. The data storage page passes the device's values as `expected` and the master's octets as `actual`, and the validator passes originals against device values. So the unseen side is the device in one place and the originals in another. The rule "strays included" in the `Agree` comment holds only for half of them.

A smaller flaw sits in the same method. An unlisted address present in both dictionaries gets a line whose expected octets are `null`, even though `expected` has them. Anyone reading the line cannot see what should have been there. And because the first pass iterates `listed` raw, an index list that names the same address twice produces two identical lines. `ParseIndexList` does nothing to prevent that; it stops only at index zero or a short tail.

Take a first example: `listed` holds (64,0) twice, `expected` is {(64,0): [1], (70,0): [5]} and `actual` is {(64,0): [1]}. Today the result is two Same lines for 64/0 and nothing for 70/0, and `Agree` returns true. Under the new code there is one Same line for 64/0, then a line for 70/0 with expected octets [5], actual `null` and label Unlisted. `Agree` returns false.

For a second example, take an unlisted (80,0) with [2] on the expected side and [3] on the actual side. Today that gives (80,0, null, [3], Unlisted). Under the new code it gives (80,0, [2], [3], Unlisted).

The fix I want is to treat the two dictionaries symmetrically for strays and to emit one line per address. For the first pass, I fill `listedNames` as I walk `listed`, using `HashSet.Add` as the test. A repeat is skipped, the first position wins, and the set is ready for the stray pass without a second `ToHashSet`. For the stray pass I concatenate the keys of `expected` and `actual`, drop the listed ones, and apply `Distinct`. I sort by `Index` then `Subindex` exactly as today, so the byte-identical-repeat property the comment promises still holds. Each stray line then carries `GetValueOrDefault` from both sides, which is `null` where a side lacks the address.

I considered labelling an unlisted address whose octets agree on both sides as Same. I reject that. An entry outside the index list is a disagreement with what the device claims to hold, whatever its bytes are. Keeping every stray as Unlisted also keeps `Agree`'s rule simple: any unlisted entry fails the check. I also considered running the stray pass twice, once per dictionary, but then an address held by both sides would produce two lines. Merging the keys first avoids that.

Edge cases are few. `Distinct` and the hash set rely on `DataStorageAddress` equality, which the present `ToHashSet` already relies on, so nothing new is assumed there. Empty dictionaries give no strays, as before. An empty `listed` makes every key of either side a stray. The labelling of listed addresses does not change at all: an address absent from both sides is still NotRead, never Missing.

Callers will notice three things. Duplicate index-list entries collapse to one line, expected-only entries now appear as Unlisted, and stray lines now show expected octets when that side has them. In the validator paths both dictionaries are probably keyed by listed addresses, so those results likely stay as they are, but that still has to be checked. The doc comments on `Compare` and `Agree` must say "either side" and describe the one-line-per-address rule, and the stray comment needs rewriting because it now names only the device. Tests should pin down the first example, including `Agree` flipping to false, the both-sides stray carrying both octet arrays, and that sorting still orders strays drawn from both dictionaries together.

@@ -37,18 +37,27 @@
     }
 
     /// <summary>
-    /// One comparison. Lines follow the listed order - the index-list order - with the strays
-    /// the device sent sorted by address, so a repeat of an unchanged read is byte-identical.
+    /// One comparison, one line per address. Lines follow the listed order - the index-list
+    /// order, each address at its first listing - with the strays after them sorted by
+    /// address, so a repeat of an unchanged read is byte-identical. A stray is an address
+    /// either side holds octets for that the index list does not name.
     /// </summary>
-    /// <param name="listed">The entries the device says it holds, in index-list order.</param>
+    /// <param name="listed">The entries the device says it holds, in index-list order. An
+    /// address listed more than once still gives a single line.</param>
+    /// <param name="expected">The octets that should be there, by address.</param>
+    /// <param name="actual">The octets that were found, by address.</param>
     public static IReadOnlyList<DataStorageLine> Compare(
         IReadOnlyList<DataStorageAddress> listed,
         IReadOnlyDictionary<DataStorageAddress, byte[]> expected,
         IReadOnlyDictionary<DataStorageAddress, byte[]> actual)
     {
         var lines = new List<DataStorageLine>();
+        // Filled as the listed addresses are walked, so a repeat in the index list is skipped
+        // and the strays below can tell what was listed.
+        var listedNames = new HashSet<DataStorageAddress>();
         foreach (var address in listed)
         {
+            if (!listedNames.Add(address)) continue;
             // Either lookup gives null for an absent address, which the match below relies on.
             var expectedOctets = expected.GetValueOrDefault(address);
             var actualOctets = actual.GetValueOrDefault(address);
@@ -61,21 +70,29 @@
             lines.Add(new DataStorageLine(address, expectedOctets, actualOctets, match));
         }
 
-        // Strays: octets the device sends that are not in `listed` - octets the master did not
-        // list.
-        var listedNames = listed.ToHashSet();
+        // Strays: addresses either side holds octets for that are not in `listed`. Taking them
+        // from both dictionaries means an expected entry the list leaves out shows up as a line
+        // instead of vanishing, and an address both sides hold gets one line carrying both.
+        var strays = expected.Keys
+            .Concat(actual.Keys)
+            .Where(address => !listedNames.Contains(address))
+            .Distinct();
         // Strays are sorted by index then subindex because dictionary enumeration order is not
         // guaranteed; without the sort, two identical reads could list strays in different orders.
         lines.AddRange(
-            from entry in actual
-            where !listedNames.Contains(entry.Key)
-            orderby entry.Key.Index, entry.Key.Subindex
-            select new DataStorageLine(entry.Key, null, entry.Value, DataStorageMatch.Unlisted));
+            from address in strays
+            orderby address.Index, address.Subindex
+            select new DataStorageLine(
+                address,
+                expected.GetValueOrDefault(address),
+                actual.GetValueOrDefault(address),
+                DataStorageMatch.Unlisted));
         return lines;
     }
 
     /// <summary>
-    /// The check passes only when every line, strays included, matches.
+    /// The check passes only when every line, strays from either side included, matches; an
+    /// entry the index list leaves out therefore always fails it.
     /// </summary>
     public static bool Agree(IEnumerable<DataStorageLine> lines) =>
         lines.All(line => line.Match == DataStorageMatch.Same);
